Resetting data between test steps through SimpleDataLayer is all-or-nothing: ClearDatabase empties every table the layer ever created. A test that wants to keep some rows, such as reference data, while emptying the tables of a few classes has to re-insert everything afterwards. There is also no way to ask the layer which tables it created and would therefore clear. We want callers to be able to clear only the tables of the classes they name, still limited to tables this layer created. We also want them to be able to read which tables the layer created. The existing parameterless ClearDatabase must behave exactly as it does now.

UpdateSchema works out, for each table it is asked about, whether the table already existed. It does this by probing the store with the dont-create flag set. Every table that did not exist before the main store call goes into the private createdTables list, unless that call reports that the first table does not exist. ClearDatabase then builds one DeleteStatement per entry in that list, in creation order, and hands the whole array to store.ModifyData. The list is the only record of ownership. It is never exposed, and ClearDatabase has no way to narrow it. So a caller either wipes everything the layer made or nothing.

What I want to add is selective clearing keyed by class info. Callers deal in XPClassInfo, not DBTable: UpdateSchema takes class infos, and the test code gets tables through classInfo.Table. So the natural call is a ClearDatabase overload taking params XPClassInfo[]. It maps each persistent class to its Table and keeps only those tables that appear in createdTables. The rule "the layer empties only what it created" stays the same for both forms. That matters because tables that existed in the DataSet before the layer touched them belong to someone else, and the full clear already leaves them alone. A class whose table was not created by this layer is therefore ignored rather than rejected. Throwing would make the selective form stricter than the full one for no gain.

I keep creation order for the selective deletes by walking createdTables and picking out the wanted tables. I do not walk the argument order. That way a partial clear issues its deletes in the same relative order a full clear would, and the result does not depend on how the caller happens to list the classes. Walking createdTables also gives deduplication for free. Several classes of a hierarchy can share one table, but the table appears once in createdTables, so it gets one DeleteStatement no matter how many of its classes are passed. Non-persistent classes are skipped, matching AddClass, which never puts a non-persistent class into the schema either.

Both forms need the same "build deletes for this list and send them" step. I pull the existing loop out into a private DeleteRows(ArrayList). The parameterless ClearDatabase becomes a call to it with createdTables, which is exactly the old body: same array length, same order, same null criteria, same single ModifyData call. It even keeps the current behaviour of calling ModifyData with an empty array when nothing was created. The selective form goes through the same path, so an empty selection behaves just like an empty full clear rather than getting its own special case.

For reading the ownership, I add a CreatedTables property returning a DBTable array copied from the list with ToArray(typeof(DBTable)). This is the same conversion UpdateSchema already uses for its table list. Returning a copy rather than the ArrayList means a caller cannot add or remove entries and so change what ClearDatabase later empties. A test can use it to assert which tables a given UpdateSchema call created, which is otherwise only observable indirectly through SchemaInit.

Compatibility is the main thing to check. Every existing call is layer.ClearDatabase() with no arguments. With both a parameterless method and a params overload in scope, C# prefers the applicable method in its normal form over the params one in expanded form. So those calls still bind to the original method. That method probably also satisfies IDataLayerForTests, and its signature is unchanged. Nothing in UpdateSchema, SelectData or ModifyData changes. The header comment says the layer hands selects and modifications to the store. It says nothing about clearing, so I extend it to mention that ClearDatabase empties the created tables, either all of them or those of given classes.

An example: a layer whose UpdateSchema created table A and then table B. ClearDatabase() sends two DeleteStatements, A then B, today and afterwards. ClearDatabase with B's class sends one DeleteStatement, for B. ClearDatabase with B's class followed by A's class still sends A then B, because creation order wins. If a class's table was already in the DataSet before the layer ran, passing that class sends ModifyData an empty array and no rows disappear. CreatedTables in the first case returns a two-element array, A then B.

Edge cases: passing a derived class and its base when they share a table gives one delete. Passing no classes to the params form cannot happen by accident, because the empty call binds to the full clear. An explicit null array would fail in the foreach, as most params methods do. A class whose table is created later by another UpdateSchema call becomes clearable once that call has recorded it, since the lookup reads createdTables at clear time.

A test should pin down several things. After creating two tables and inserting a row into each, clearing one class leaves the other table's row in place. A class whose table pre-existed keeps its rows under both forms. CreatedTables lists exactly the tables reported through SchemaInit, in creation order. The existing test that inserts into the order and customer tables and calls ClearDatabase() should pass unchanged.

@@ -1,7 +1,8 @@
 /*
  * The data layer over an InMemoryDataStore: turns class infos into the tables of their class
  * hierarchy and references for the schema, raises SchemaInit for each class whose table it
- * created, and hands selects and modifications on to the store. There is no connection.
+ * created, and hands selects and modifications on to the store. ClearDatabase empties the tables
+ * the layer created, all of them or only those of the given classes. There is no connection.
  */
 using System;
 using System.Collections;
@@ -21,10 +22,21 @@
 		}
 		public XPDictionary Dictionary { get { return dictionary; } }
 		public AutoCreateOption AutoCreateOption { get { return store.AutoCreateOption; } }
+		// The tables this layer created, in the order it created them. A copy, so that callers
+		// cannot change what ClearDatabase empties.
+		public DBTable[] CreatedTables {
+			get { return (DBTable[])createdTables.ToArray(typeof(DBTable)); }
+		}
 		public event SchemaInitEventHandler SchemaInit;
 		static void AddClass(ArrayList classes, XPClassInfo classInfo) {
 			if(classInfo.IsPersistent && !classes.Contains(classInfo))
 				classes.Add(classInfo);
+		}
+		void DeleteRows(ArrayList tables) {
+			ModificationStatement[] deletes = new ModificationStatement[tables.Count];
+			for(int i = 0; i < deletes.Length; i++)
+				deletes[i] = new DeleteStatement((DBTable)tables[i], null);
+			store.ModifyData(deletes);
 		}
 		public UpdateSchemaResult UpdateSchema(bool dontCreateIfFirstTableNotExist, params XPClassInfo[] types) {
 			ArrayList classes = new ArrayList();
@@ -66,10 +78,22 @@
 			return store.ModifyData(dmlStatements);
 		}
 		public void ClearDatabase() {
-			ModificationStatement[] deletes = new ModificationStatement[createdTables.Count];
-			for(int i = 0; i < deletes.Length; i++)
-				deletes[i] = new DeleteStatement((DBTable)createdTables[i], null);
-			store.ModifyData(deletes);
+			DeleteRows(createdTables);
+		}
+		// Empties the tables of the given classes, and of those only the ones this layer created.
+		// Tables are emptied in the order they were created, each once however many classes share it.
+		public void ClearDatabase(params XPClassInfo[] classes) {
+			ArrayList wanted = new ArrayList();
+			foreach(XPClassInfo classInfo in classes) {
+				if(classInfo.IsPersistent)
+					wanted.Add(classInfo.Table);
+			}
+			ArrayList tables = new ArrayList();
+			foreach(DBTable table in createdTables) {
+				if(wanted.Contains(table))
+					tables.Add(table);
+			}
+			DeleteRows(tables);
 		}
 		public IDbConnection Connection { get { return null; } }
 		public IDbCommand CreateCommand() {
